The properties grid always follows the selection: as soon as something else is selected in the venue, the explorer or a panel, the objects being worked on disappear from it. That makes it impossible to keep one object's properties in sight while picking others to compare or look up. Let the grid's view model be held on the objects it shows and later released, when it catches up with the current selection. Holding an empty grid should not be possible, and a new venue must end the hold. Without a hold, the grid shows what it does today. The control in the view follows separately.

Today there is one list, `_selectedObjects`, and it plays two roles. It is the running record of what is selected, kept up to date from each `SelectionEvent`, and it is also what the grid shows, because `SelectedObjects` returns a copy of it directly. Every event ends in `RefreshGrid`, so whatever the selection becomes is what the user sees next. Nothing lets the two drift apart, and that is exactly what holding the grid requires.

Take an object A that is selected and then a click on B, which arrives as an event with A in `DeselectedItems` and B in `SelectedItems`. Under the present lines A is removed, B is added, and `SelectedObjects` gives an array with only B. With the grid held on A before the click, the same event still turns `_selectedObjects` into B alone, but `SelectedObjects` keeps giving A. On release it gives B, without anyone having to select B again.

The tempting shortcut is to return early from `Handle` while the grid is held. I reject it because the events carry differences, not the whole selection. Skipping one would leave A in the list after release and B missing from it, and later events would be applied to a wrong starting point. So the selection has to be tracked all the time, and only what is shown is frozen. I add a second list, `_heldObjects`, filled with a copy of the selection when the hold begins and null otherwise. It must be a copy, since `_selectedObjects` is changed in place. Whether the grid is held follows from that field, so there is no separate flag to fall out of step.

`IsHeld` is a settable property, which suits a toggle bound in the view. The view already takes its new value as a `PropertiesGridViewModel`, so it can reach the property without `IPropertiesGrid` growing a member. Starting a hold does not refresh the grid, because the objects shown are the same before and after. Releasing does refresh it, because the selection may have moved on. While held, a selection event no longer announces `SelectedObjects`, since its contents have not changed. `RefreshGrid` itself stays as it is, so a part that calls it after changing a value still gets the held objects' values shown again.

Holding an empty grid would only leave a pane that seems broken, so the setter ignores that request and `CanHold` tells the view when to enable its control. `CanHold` also has to be true while the grid is held. Otherwise, deselecting everything during a hold would disable the very control that releases it. After such a release both the shown objects and the selection are empty, and `CanHold` turns false, so the setter announces it along with `IsHeld`. `Handle` announces it as well, because any event can change whether something is selected.

`RevertToDefault` needs care. Clearing only the selection would leave objects of the old venue on display and editable if the grid happened to be held. It therefore drops both lists first and notifies afterwards, so anyone reading the properties in response finds a consistent, empty and released state.

One consequence is deliberate: an object that is deselected because it was deleted stays shown while the grid is held, since the event does not say why something was deselected. Releasing the grid clears it. Also, `SelectedObjects` now means the objects shown, which is what its comment already says. If some other part reads it as the venue's current selection, it would see the held objects instead; that still has to be checked before the view offers the control. Until something sets `IsHeld`, the value is the same as now.

Tests should pin down the A and B sequence, including the value after release. They should also cover a hold refused with nothing selected, `CanHold` staying true when everything is deselected during a hold, no `SelectedObjects` notification from an event while held, and `RevertToDefault` leaving `IsHeld` false and `SelectedObjects` empty.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// The properties grid: the properties of the objects selected in the venue, the explorer and
-    /// the panels (SelectionEvent), shown and edited in its view's grid. RefreshGrid shows their
+    /// the panels (SelectionEvent), shown and edited in its view's grid. While the grid is held
+    /// it keeps the objects it shows, whatever is selected meanwhile. RefreshGrid shows their
     /// values again after a change made elsewhere; parts that aren't handed the grid reach it
     /// through TeltaNexApplication.PropertyGrid.
     /// </summary>
     public class PropertiesGridViewModel : Screen, IPropertiesGrid, IHaveDefaultState, IHandle<SelectionEvent>
     {
+        // What is selected now; kept up to date while the grid is held, too.
         private readonly List<object> _selectedObjects = new List<object>();
+
+        // What the grid is held on; null while it follows the selection.
+        private List<object> _heldObjects;
 
         public PropertiesGridViewModel(IEventAggregator events)
         {
@@ -26,11 +31,42 @@
         }
 
         /// <summary>
-        /// The objects whose properties the grid shows, in the order they were selected.
+        /// The objects whose properties the grid shows, in the order they were selected: those it
+        /// is held on, or else the current selection.
         /// </summary>
         public object[] SelectedObjects
         {
-            get { return _selectedObjects.ToArray(); }
+            get { return (_heldObjects ?? _selectedObjects).ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether the grid keeps the objects it shows when the selection changes. Once released
+        /// it shows the current selection. An empty grid can't be held.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _heldObjects != null; }
+            set
+            {
+                if (value == IsHeld || (value && !CanHold))
+                {
+                    return;
+                }
+                _heldObjects = value ? new List<object>(_selectedObjects) : null;
+                NotifyOfHoldChange();
+                if (!value)
+                {
+                    RefreshGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether IsHeld can be switched: there is something to hold, or a hold to release.
+        /// </summary>
+        public bool CanHold
+        {
+            get { return IsHeld || _selectedObjects.Count > 0; }
         }
 
         public void Handle(SelectionEvent message)
@@ -43,7 +79,17 @@
             {
                 _selectedObjects.AddRange(message.SelectedItems.Where(item => item != null && !_selectedObjects.Contains(item)));
             }
-            RefreshGrid();
+            NotifyOfPropertyChange(() => CanHold);
+            if (!IsHeld)
+            {
+                RefreshGrid();
+            }
+        }
+
+        private void NotifyOfHoldChange()
+        {
+            NotifyOfPropertyChange(() => IsHeld);
+            NotifyOfPropertyChange(() => CanHold);
         }
 
         public void RefreshGrid()
@@ -52,11 +98,13 @@
         }
 
         /// <summary>
-        /// A new venue has nothing selected.
+        /// A new venue has nothing selected, and the grid isn't held on objects of the old one.
         /// </summary>
         public void RevertToDefault()
         {
             _selectedObjects.Clear();
+            _heldObjects = null;
+            NotifyOfHoldChange();
             RefreshGrid();
         }
 
